The register-decoding constructor of DeviceControlParameter builds the trigger time and the pulse time through two copies of the same byte-array juggling. The flag bits are tested with three copies of the same mask comparison. The time decoding also depends on the host's byte order. The two 16-bit times should decode the same way on every host, with one clear rule for big-endian registers and one for flag bits.

The constructor that takes deviceRegisters reads each 16-bit time from a pair of registers. For the trigger time it builds a four-byte array { deviceRegisters[0x07], deviceRegisters[0x06], 0x00, 0x00 } and passes it to BitConverter.ToInt32. The pulse time does the same with registers 0x09 and 0x08. The comment admits that this gives the right value only on little-endian hosts, yet it goes on to promise that the result is always 0 to 65535. The three Enabled flags are each written out as (register & mask) == mask, with the mask repeated on both sides.

The byte swap is what makes this code hard to read. The registers are already described as high byte then low byte, and the code has to list them low first so that BitConverter reassembles them. A plain shift, high << 8 | low, states the register layout directly and does not depend on BitConverter.IsLittleEndian. I will put that in one private static helper taking (high, low), so both call sites pass the registers in the order the comments name them. I could keep BitConverter and branch on the host's endianness, but that adds a second kind of duplication instead of removing one. The flag tests get a small IsBitSet(register, mask) helper for the same reason. Each mask then appears once, which also removes the chance of the two sides of a comparison drifting apart.

Take an example with 0x06=0x01 and 0x07=0x2C. Today the array { 0x2C, 0x01, 0x00, 0x00 } gives 0x012C = 300 on a little-endian host. On a big-endian host it gives 0x2C010000 = 738263040, which breaks the documented 0 to 65535 range. The shift gives (0x01 << 8) | 0x2C = 300 everywhere. With 0x08=0xFF and 0x09=0xFF, both the old and new pulse time come out as 65535 on little-endian hosts. So on the hosts where the code was correct, every value is unchanged. The comment above the trigger time must lose its little-endian qualifier, because the new code no longer has one.

The masks are int constants that fit in a byte, so passing 0b0001_0000 and 0b0000_1000 to a byte parameter compiles without casts. An array shorter than ten bytes still throws IndexOutOfRangeException when the registers are indexed, as the summary says. The TriggerMode and OutputMode casts are left alone, including the unshifted output mode mask, because ConfigurationParameter ORs those enum values straight back into register 5. ConfigurationParameter also splits the times back with & 0xFF00 >> 8 and & 0x00FF, so the round trip stays the same.

A test should decode a ten-byte array with 0x06=0x01, 0x07=0x2C, 0x08=0xFF, 0x09=0xFF and expect TriggerTimeMs 300 and PulseTimeMs 65535. It should also set registers 1 and 2 to 0x10 and 0x18 and check that all three Enabled flags come out true. Clearing each bit should turn the matching flag false. The test should also re-encode through ConfigurationParameter and compare the registers.

@@ -26,31 +26,44 @@
         {
             var trigger = new TriggerParameter();
 
-            trigger.Enabled = (deviceRegisters[0x01] & 0b0001_0000) == 0b0001_0000;
+            trigger.Enabled = IsBitSet(deviceRegisters[0x01], 0b0001_0000);
             // The low two bits give the mode, so the cast receives 0 to 3.
             trigger.TriggerMode = (TriggerModeEnum)(deviceRegisters[0x05] & 0b0000_0011);
-            // Register 0x06 is the high byte and 0x07 the low byte. On little-endian hosts
-            // 0x06=0x01 and 0x07=0x2C give 300 ms. The result is always 0 to 65535.
-            trigger.TriggerTimeMs = BitConverter.ToInt32(new byte[] { deviceRegisters[0x07], deviceRegisters[0x06], 0x00, 0x00 }, 0x00);
+            // Register 0x06 is the high byte and 0x07 the low byte, so 0x06=0x01 and 0x07=0x2C
+            // give 300 ms on any host. The result is always 0 to 65535.
+            trigger.TriggerTimeMs = ReadWord(deviceRegisters[0x06], deviceRegisters[0x07]);
 
             TriggerParameters = trigger;
 
             var output = new OutputParameter();
 
-            output.Enabled = (deviceRegisters[0x02] & 0b0001_0000) == 0b0001_0000;
+            output.Enabled = IsBitSet(deviceRegisters[0x02], 0b0001_0000);
             // The mask keeps bits 3 to 5 unshifted. For example, 0x18 reaches the enum as 24, not
             // 3.
             output.OutputMode = (OutputModeEnum)(deviceRegisters[0x05] & 0b0011_1000);
             // Same byte order as the trigger time: register 0x08 is high and 0x09 is low.
-            output.PulseTimeMs = BitConverter.ToInt32(new byte[] { deviceRegisters[0x09], deviceRegisters[0x08], 0x00, 0x00 }, 0x00);
+            output.PulseTimeMs = ReadWord(deviceRegisters[0x08], deviceRegisters[0x09]);
 
             OutputParameters = output;
 
             AFIFilterParameters = new AFIFilterParameter
             {
                 Code = deviceRegisters[0x00],
-                Enabled = (deviceRegisters[0x02] & 0b0000_1000) == 0b0000_1000
+                Enabled = IsBitSet(deviceRegisters[0x02], 0b0000_1000)
             };
+        }
+
+        private static bool IsBitSet(byte register, byte mask)
+        {
+            return (register & mask) == mask;
+        }
+
+        /// <summary>
+        /// Combines a high and a low register into a value between 0 and 65535.
+        /// </summary>
+        private static int ReadWord(byte high, byte low)
+        {
+            return (high << 8) | low;
         }
     }
 
